Every time the waiting window appears, a whole new STA thread and dispatcher are set up just for it, although the window exists to give quick feedback during slow work. An application that waits often pays that start-up cost each time, and may pile up idle threads. Successive waiting windows should share one background UI thread, with a fresh one only when the previous has been shut down. Texts, placement and behaviour on screen stay as they are. If the window cannot be created, the failure should reach the launching code instead of going unhandled on the window's thread.

Show does two jobs at once today. It builds the infrastructure, meaning a ManualResetEvent, a Thread, its STA setting and the dispatcher that Dispatcher.Run pumps, and it builds the window. Only the second job depends on the current wait, because the form takes _token, _titre and _message. The first is identical every time, yet it is repeated in full before anything appears on screen, and the caller sits in WaitOne until it is all done.

There is a second cost in the same lines. Dispatcher.Run keeps its thread alive until the dispatcher is shut down, and in this class that happens in the teardown, not in Show. Closing a window does not by itself end a Dispatcher.Run loop. Unless FormAttente shuts its dispatcher down when it closes, which still has to be checked, every window shown leaves behind a thread pumping messages for nothing.

So I separate the two jobs. A static _dispatcher field remembers the dispatcher of the running thread, DemarrerThread starts that thread and publishes the dispatcher, and Show only asks for a thread when _dispatcher is null or its HasShutdownStarted is true. The window is then created through _dispatcher.Invoke, which keeps the WPF rule that a window belongs to the thread that constructs it. I prefer this to keeping one hidden FormAttente and showing it again: the form receives its token and texts through its constructor, and a closed WPF window cannot be shown a second time. A new form on a kept thread asks nothing new of FormAttente.

Take two waits in a row, with titles "Chargement" and "Calcul", and assume nothing shuts the dispatcher down in between. Under the present lines the first starts a thread, a dispatcher and an event, and the second starts another of each. Under the new lines the first finds _dispatcher null and calls DemarrerThread, while the second goes straight to Invoke and pays only for its own form. If the dispatcher was shut down after "Chargement", HasShutdownStarted is true and "Calcul" gets a new thread, which is what happens today.

The synchronisation stays equivalent. Today the event is set after _form.Show, so the caller resumes once the window is displayed. Invoke is synchronous and its delegate ends with _form.Show, so the caller resumes at the same point. The event is now only needed to wait until _dispatcher is assigned, so it becomes a local in DemarrerThread, and the static _evtFormLoaded goes away along with its disposal in the teardown. A call queued just before Dispatcher.Run begins is not lost, since the loop picks it up when it starts.

One behaviour does change. If the FormAttente constructor throws today, for example an InvalidOperationException, it is raised on a bare thread with no handler there, so it is unhandled and can end the process. With Invoke the same exception comes out of Show on the calling side, where the launch task probably already falls back to the teardown. I consider that the better result, and it matters more now that the thread is meant to survive one window.

That case also affects the teardown. It currently reaches the dispatcher through _form, so with a form that was never assigned it would skip InvokeShutdown and leave the loop running. I let the form block only close the window, and shut down through _dispatcher in a block of its own, then set the field to null so that the next window starts cleanly. The existing handling of _solutionThread follows as before.

A test should show two windows in succession and check that both forms report the same Dispatcher, then shut that dispatcher down and check that a third window still appears, on a different one. Two overlapping windows deserve a manual look: they now share a thread, so if FormAttente ends its dispatcher on closing, the first to close would take the other with it.

@@ -1,6 +1,7 @@
 /*
  * Shows a waiting window on its own STA thread with its own dispatcher, so it keeps responding
- * while the caller's UI thread is busy. InitialiserAsync records the texts and the owner's
+ * while the caller's UI thread is busy. That thread is started for the first window and kept for
+ * the following ones. InitialiserAsync records the texts and the owner's
  * geometry in static fields, then starts a task that waits 500 ms and shows the form only if the
  * launch condition still holds. All state is static, so one waiting window is tracked at a time.
  * Terminer tears down the token, task, form, dispatcher and thread.
@@ -18,7 +19,7 @@
     {
         private static FormAttente _form;
         private static Thread _solutionThread;
-        private static ManualResetEvent _evtFormLoaded;
+        private static Dispatcher _dispatcher;
         private static CancellationTokenSource _token;
 
         private static string _titre;
@@ -35,11 +36,14 @@
 
         private static void Show()
         {
-            _evtFormLoaded = new ManualResetEvent(false);
+            // The thread and its dispatcher are reused from one window to the next. A new thread is
+            // needed only the first time, or after the dispatcher has been shut down.
+            if (_dispatcher == null || _dispatcher.HasShutdownStarted)
+                DemarrerThread();
 
-            // The window is created on this thread because a WPF window belongs to the thread that
-            // constructs it.
-            _solutionThread = new Thread(() =>
+            // The window is created through the dispatcher because a WPF window belongs to the
+            // thread that constructs it. Invoke returns only once the window is displayed.
+            _dispatcher.Invoke(() =>
             {
                 _form = new FormAttente(_token, _titre, _message);
 
@@ -60,25 +64,31 @@
                 _form.Topmost = true;
                 _form.ShowActivated = true;
 
-                if (_evtFormLoaded != null)
+                _form.Show();
+            });
+        }
+
+        private static void DemarrerThread()
+        {
+            using (var evtDispatcherPret = new ManualResetEvent(false))
+            {
+                _solutionThread = new Thread(() =>
                 {
-                    _form.Show();
-
-                    // The event is set after Show, so the waiting caller resumes only once the
-                    // window is displayed. Dispatcher.Run then keeps this thread pumping messages
-                    // until its dispatcher is shut down.
-                    _evtFormLoaded.Set();
+                    // The event is set once the dispatcher is known. Dispatcher.Run then keeps this
+                    // thread pumping messages until its dispatcher is shut down.
+                    _dispatcher = Dispatcher.CurrentDispatcher;
+                    evtDispatcherPret.Set();
 
                     Dispatcher.Run();
-                }
-            });
-            // WPF windows require an STA thread, and as a background thread it does not keep the
-            // process alive.
-            _solutionThread.SetApartmentState(ApartmentState.STA);
-            _solutionThread.IsBackground = true;
-            _solutionThread.Name = "FormAttenteThread";
-            _solutionThread.Start();
-            _evtFormLoaded?.WaitOne();
+                });
+                // WPF windows require an STA thread, and as a background thread it does not keep
+                // the process alive.
+                _solutionThread.SetApartmentState(ApartmentState.STA);
+                _solutionThread.IsBackground = true;
+                _solutionThread.Name = "FormAttenteThread";
+                _solutionThread.Start();
+                evtDispatcherPret.WaitOne();
+            }
         }
 
         public static void InitialiserAsync(CancellationTokenSource token, string titre, string message, Window ownerWindow, Func<bool> conditionLancement)
@@ -144,22 +154,21 @@
 
             if (_form != null)
             {
-                // Close must run on the form's own thread. InvokeShutdown then ends the
-                // Dispatcher.Run loop so that thread can finish.
+                // Close must run on the form's own thread.
                 _form.Dispatcher.Invoke(() =>
                 {
                     _form.Close();
                 });
 
-                _form.Dispatcher.InvokeShutdown();
-
                 _form = null;
             }
 
-            if (_evtFormLoaded != null)
+            if (_dispatcher != null)
             {
-                _evtFormLoaded.Dispose();
-                _evtFormLoaded = null;
+                // InvokeShutdown ends the Dispatcher.Run loop so that the thread can finish, even
+                // when no form could be created on it.
+                _dispatcher.InvokeShutdown();
+                _dispatcher = null;
             }
 
             if (_solutionThread != null && _solutionThread.IsAlive)
